The updater tests cover the ordinary paths but leave several edge cases unchecked. Versions whose parts have more than one digit, such as 1.0.10 or 10.0, are never tried, so comparing versions as text would pass unnoticed. At 2.0 the tests check only that no new version is offered, not that no patch is. A download that never finishes is caught only indirectly. Starting a second download while one is still running is never tried. The tests should cover these cases so that a regression in any of them fails loudly.

The first test registers Demo at 1.0.0, 1.0.3 and 2.0 against the stub and checks what comes back. Every version it uses has single-digit parts. Under those inputs a numeric comparison and a plain string comparison give the same answers. Because of that, an updater that compared "1.0.10" with "1.0.3" as text would still pass every test. So would one that compared "10.0" with "2.0" as text. As text, "1.0.10" sorts before "1.0.3" because '1' comes before '3' at the fifth character, and "10.0" sorts before "2.0". I want a case that only a part-by-part numeric comparison passes.

The stub already offers what I need. The newest patch is 1.0.3 with its file, and the next version is 2.0. Those values come straight from the assertions in the first test. With Demo registered at 1.0.10, a correct updater offers no patch, since 1.0.10 is past 1.0.3. It still offers 2.0 as the new version, just as it does at 1.0.3. A text comparison would offer the 1.0.3 patch here instead. With Demo at 10.0, neither kind of update should come back, while a text comparison would offer 2.0 as a new version. I put these checks in a new fact of their own rather than adding them to the first test. A failure then names the problem directly instead of hiding it inside the mapping checks.

The first test also has a gap. Its comment at 2.0 says neither kind of update is offered, but it only asserts that GetNewVersionInfo returns null. I add the matching Assert.Null on GetUpdateInfo, so the test checks what its comment already claims. This tightens the test and loosens nothing.

The next weakness is in PumpUntil. It deliberately does not fail when it times out after its 1000 rounds, and it relies on the assertions that follow to notice a download that never ended. In the download test those assertions compare file contents and label texts. If the completion event never fires, the failure shows up as a missing file or a wrong status text. The plain cause, that the download did not finish, is lost. Adding Assert.True(ended) right after each PumpUntil in that test makes a stuck download fail at the point where it matters. I leave PumpUntil itself unchanged. Its non-throwing loop is still right, and its comment stays true, because the assertion that now follows is exactly the kind it promises.

The cancel test is the natural home for the concurrent case. There the Silent URL keeps a download running on purpose, and BeginDownload returns a bool. While that download is still open, I ask the same updater to fetch the real patch file, stub.Address plus "/files/demo-1.0.3.txt", into y.txt in the test folder. I expect false. I use the real file on purpose. If the updater wrongly accepted the request, the file would arrive and y.txt would exist once the loop has been pumped. So after PumpUntil I assert both that ended is true and that y.txt does not exist.

For the concurrent case, the current lines say nothing about a second BeginDownload. With the new lines, the call must return false, and after the cancel ends there must still be no y.txt in the folder. The rest of the cancel test stays as it is: the button cancels, the status reads "Pobieranie anulowane.", and a second press disposes the dialog.

One thing needs care. The refused request must not fire DownloadFileCompleted. Otherwise ended could become true before the cancel has really gone through. The status assertion after the loop still guards against that, since it needs the cancelled text. A refused call that does fire the completion event would probably show up there as well.

All of this uses only calls the file already makes, RegisterApp, GetUpdateInfo, GetNewVersionInfo, BeginDownload and Path.Combine, plus File.Exists from System.IO, which the file already imports. No new imports are needed.

@@ -71,6 +71,25 @@
             updater.RegisterApp("Demo", "2.0");
             // At 2.0 neither kind of update is offered.
             Assert.Null(updater.GetNewVersionInfo());
+            Assert.Null(updater.GetUpdateInfo());
+        }
+
+        [Fact]
+        public void VersionsAreComparedAsNumbersNotAsText()
+        {
+            // As text, "1.0.10" sorts before "1.0.3" and "10.0" before "2.0"; compared part by
+            // part as numbers, both are newer.
+            updater.RegisterApp("Demo", "1.0.10");
+            // 1.0.10 is past the last patch, 1.0.3, so no patch is offered, but 2.0 still is.
+            Assert.Null(updater.GetUpdateInfo());
+            UpdateInfo version = updater.GetNewVersionInfo();
+            Assert.Equal(UpdateInfo.Typ.NowaWersja, version.Type);
+            Assert.Equal("2.0", version.Version);
+
+            updater.RegisterApp("Demo", "10.0");
+            // 10.0 is past everything the service knows, so neither kind of update is offered.
+            Assert.Null(updater.GetUpdateInfo());
+            Assert.Null(updater.GetNewVersionInfo());
         }
 
         [Fact]
@@ -181,6 +200,8 @@
             // The completion event is posted through the message loop, so the loop must be pumped
             // rather than blocked on.
             PumpUntil(() => ended);
+            // A download that never ends fails here rather than in the checks on its file.
+            Assert.True(ended);
             // The file lands in LocalDir under a folder named after the update version, here
             // 1.0.3.
             string file = Path.Combine(dir, "1.0.3", "demo-1.0.3.txt");
@@ -206,6 +227,7 @@
                 Pokaz(dlg, other, other.GetUpdateInfo(), () => ((Button)dlg.Controls["btnDownload"]).PerformClick());
                 progress = Application.OpenForms.OfType<DownloadProgressDlg>().Single();
                 PumpUntil(() => ended);
+                Assert.True(ended);
                 Assert.Equal(Path.Combine(dir, "inny", "1.0.3", "demo-1.0.3.txt"), progress.Controls["lblFile"].Text);
                 Assert.Equal("Pobieranie zakończone.", progress.Controls["lblStatus"].Text);
                 // The download has already ended, so the dialog is simply closed.
@@ -228,11 +250,17 @@
             // The Silent URL keeps the download running, so the next button press acts as a
             // cancel.
             Assert.True(updater.BeginDownload(FenraRexStub.Silent(out listener), Path.Combine(dir, "x.txt")));
+            // A second download while the first still runs is refused; the real file is used so
+            // that a wrongly accepted request would leave its target behind.
+            string second = Path.Combine(dir, "y.txt");
+            Assert.False(updater.BeginDownload(stub.Address + "/files/demo-1.0.3.txt", second));
             Button button = (Button)progress.Controls["btnClose"];
             // While a download runs, the button cancels it, and the dialog stays open showing the
             // cancelled status.
             button.PerformClick();
             PumpUntil(() => ended);
+            Assert.True(ended);
+            Assert.False(File.Exists(second));
             Assert.Equal("Pobieranie anulowane.", progress.Controls["lblStatus"].Text);
             Assert.False(progress.IsDisposed);
             // A second press, after the download has ended, closes and disposes the dialog.
